Every dialog the module control screen opens stays undisposed after it closes. Each click on a module check box builds a fresh confirmation dialog, and the password button builds one too, so a parent who switches several modules in one sitting leaves a trail of closed forms waiting for the garbage collector. Toggling is the action people repeat here, and it should not leave more behind with each click. Each dialog should give up its resources as soon as its answer is known. What the dialogs are told, when a box flips and how the password button behaves must stay as they are.

The repeated action on this screen is a click on a module box, which ends up in changeModelControl. Both directions construct a new ChangeModelControlForm, set its state and model, call ShowDialog and then look at DialogResult. Nothing calls Dispose afterwards. The password button does the same with setParentPasswordForm and UpdateParentPasswordForm.

That matters because of how Windows Forms treats modal forms. A form shown with Show is disposed when the user closes it, but a form shown with ShowDialog is not, so that the caller can still read its properties. The caller is expected to dispose it. Here the local variable simply goes out of scope, so the form, its child controls and whatever fonts, images or components they hold wait for the garbage collector. The cost of one dialog is modest, but it is paid again on every click, including the clicks that are cancelled.

I count this as a resource problem rather than a slow algorithm. There is no heavy computation in the handlers, and I have no timings to offer. What the code does show is garbage with finalizers that grows with the number of toggles, and that is the part worth fixing on a path that exists to be clicked repeatedly.

The plain remedy is a using statement around each dialog. It disposes on the normal return, on cancel, and also if ShowDialog throws, which a bare Dispose call at the end of each branch would not do. It also fits the program: MainUser already opens this very form inside a using, so the dialogs opened from here would follow the same habit.

Keeping one ChangeModelControlForm alive and showing it again for each click would save the construction as well, and I considered it. I reject it because the dialog would then carry anything typed or selected from one confirmation into the next, and its DialogResult and field contents would depend on how well it resets itself. I would have to check that class first. A fresh dialog per click keeps today's behaviour, and disposal alone removes the build-up. I also leave the two branches in changeModelControl separate; folding them together is a matter of taste and would save nothing at run time.

Take a box whose isCheck is true. Today a click creates a dialog with state 0 and the given model; if the parent confirms, DialogResult is OK, isCheck becomes false and the box is invalidated. The dialog object is then abandoned with IsDisposed still false. With the using in place the same click gives state 0, the same model, the same flip to false and the same Invalidate, and by the time the method returns the dialog's IsDisposed is true. If the parent cancels instead, isCheck stays true in both cases, but the cancelled dialog is now disposed as well. An unchecked box works the same way with state 1 and a flip to true.

The order of reading and disposing needs some care. In the two toggle branches I keep the DialogResult check inside the using block, so the answer is read while the dialog is still alive. The work done there is only an assignment and a call to Invalidate, which queues a repaint and returns, so the dialog is not held any longer than necessary.

In the set-password branch I copy DialogResult into a local and let the using end before acting on it. What follows an OK changes the button text and unlocks the groups, and none of that needs the dialog, so there is no reason to keep it alive meanwhile. The existing comment there ties the blocking behaviour and the meaning of OK together, so I split it to sit beside the right lines. The change-password branch never reads a result, so wrapping its ShowDialog call is enough.

The remaining risk is a dialog that starts a request and is closed before the reply comes. A late callback would then meet a disposed form instead of a merely closed one. The dialogs probably set OK from such a callback, in which case the confirmed path has already finished with it. For the cancelled path it still has to be checked that the request code copes with a form that has gone away.

A test should capture the dialog as it opens, answer OK, and assert that it received state 0 for a checked box, that isCheck is now false, and that IsDisposed is true once the click has returned. The same test with cancel should find isCheck unchanged and the dialog disposed all the same. The unchecked direction with state 1 deserves its own case, and so does each of the two password dialogs, because each has its own using that could be lost independently.

@@ -228,12 +228,17 @@
         {
             if (Program.parentInfo.password == "")
             {
-                setParentPasswordForm setparentpasswordform = new setParentPasswordForm();
-                setparentpasswordform.ShowDialog();
-                // ShowDialog blocks until the dialog closes, so DialogResult is read only after
-                // the user has finished. Only OK switches the button to its change-password text
-                // and unlocks the module groups.
-                if (setparentpasswordform.DialogResult == DialogResult.OK)
+                DialogResult result;
+                using (setParentPasswordForm setparentpasswordform = new setParentPasswordForm())
+                {
+                    // ShowDialog blocks until the dialog closes, so DialogResult is read only
+                    // after the user has finished.
+                    setparentpasswordform.ShowDialog();
+                    result = setparentpasswordform.DialogResult;
+                }
+                // Only OK switches the button to its change-password text and unlocks the module
+                // groups.
+                if (result == DialogResult.OK)
                 {
                     this.buttonUpdatePassword.Text = "修改家长密码";
                     this.setGroupBoxState(true);
@@ -244,8 +249,10 @@
             {
                 // In this branch the dialog's result is not read, so the form's state is left
                 // unchanged.
-                UpdateParentPasswordForm updateparentpasswordform = new UpdateParentPasswordForm();
-                updateparentpasswordform.ShowDialog();
+                using (UpdateParentPasswordForm updateparentpasswordform = new UpdateParentPasswordForm())
+                {
+                    updateparentpasswordform.ShowDialog();
+                }
             }
         }
 
@@ -255,6 +262,8 @@
         /// on). The box flips only when the dialog returns OK, so a cancelled dialog leaves it as
         /// it was. Example: the pinyin practice box is checked, the parent confirms, and the dialog
         /// receives state 0 with model SY_MODLE_PRACTICE_PINYIN; isCheck then becomes false.
+        /// A form shown with ShowDialog is not disposed when it closes, so each click disposes its
+        /// own dialog here, whatever the answer was.
         /// </summary>
         private void changeModelControl(int model, UserCheckBox box)
         {
@@ -264,28 +273,32 @@
             {
                 if (box.isCheck)
                 {
-                    ChangeModelControlForm changeModelControlForm = new ChangeModelControlForm();
-                    changeModelControlForm.state = 0;
-                    changeModelControlForm.model = model;
-                    changeModelControlForm.ShowDialog();
-                    if (changeModelControlForm.DialogResult == DialogResult.OK)
+                    using (ChangeModelControlForm changeModelControlForm = new ChangeModelControlForm())
                     {
-                        box.isCheck = false;
-                        // Invalidate forces a repaint, so the new isCheck value shows straight
-                        // away instead of on the next paint.
-                        box.Invalidate();
+                        changeModelControlForm.state = 0;
+                        changeModelControlForm.model = model;
+                        changeModelControlForm.ShowDialog();
+                        if (changeModelControlForm.DialogResult == DialogResult.OK)
+                        {
+                            box.isCheck = false;
+                            // Invalidate forces a repaint, so the new isCheck value shows straight
+                            // away instead of on the next paint.
+                            box.Invalidate();
+                        }
                     }
                 }
                 else
                 {
-                    ChangeModelControlForm changeModelControlForm = new ChangeModelControlForm();
-                    changeModelControlForm.state = 1;
-                    changeModelControlForm.model = model;
-                    changeModelControlForm.ShowDialog();
-                    if (changeModelControlForm.DialogResult == DialogResult.OK)
+                    using (ChangeModelControlForm changeModelControlForm = new ChangeModelControlForm())
                     {
-                        box.isCheck = true;
-                        box.Invalidate();
+                        changeModelControlForm.state = 1;
+                        changeModelControlForm.model = model;
+                        changeModelControlForm.ShowDialog();
+                        if (changeModelControlForm.DialogResult == DialogResult.OK)
+                        {
+                            box.isCheck = true;
+                            box.Invalidate();
+                        }
                     }
                 }
             }
